Someone opening the job database configuration for a particular project and automation branch cannot say which server to use. The service provider route accepts either an explicit server or the command line override, but the project and branch route accepts neither, so a tool working on another branch always gets whatever that branch's configuration picks. Let callers on the project and branch route choose the server in the same two ways, explicitly or from the command line arguments. Existing callers must compile unchanged, read the same configuration file and get the same server as today.

There are two ways into this class today. One starts from an `ITypedServiceProvider` and has two constructors: the first takes the default server from the command arguments through `GetDefaultServerFromCommandOptions` and `DefaultServerOption`, the second takes a `server` string directly. The other starts from a log, an `IProject` and an optional `automationBranch`, and has a single constructor that hands the base class only a path. A server choice has no place to enter there.

That gap matters because the project route is the one a tool uses when it looks at a branch other than the one its service provider is set up for. Such a tool may well parse the same command line as everything else, yet the server override has no effect on the job database configuration it opens. The only escape is to go through a service provider whose `IAutomationConfig` already points at the wanted branch, which is a lot of set-up for one string.

The base class already has what is needed. The service provider constructors pass it a path and a server, while the project constructor uses the form with a path alone. So I add two constructors that combine the project lookup with the two-argument base call: one with a trailing `server` string, one with a trailing `ICommandLineArgumentProvider`. The second goes through the same `GetDefaultServerFromCommandOptions` call with the same `DefaultServerOption`, so the override is read by the same code on both routes.

I considered giving the existing project constructor another optional parameter instead. That keeps source compatible but changes the constructor's signature, so assemblies built against the present one would fail until rebuilt. It would also force the existing constructor to pass some "no server" value to the base. Probably null would behave like the path-only form, but that depends on base class code I would have to check first. Leaving that constructor on the path-only base call avoids the question entirely.

Overload resolution needs care. The existing project constructor takes two or three arguments, because the branch is optional. Both new ones require all four, so no call that compiles today can bind to them or become ambiguous. I deliberately give the new `automationBranch` no default: with the argument provider in third position and an optional branch after it, a call ending in a literal `null` could match two constructors. The remaining wrinkle is a literal `null` as the fourth argument, which fits both `string` and `ICommandLineArgumentProvider`; the compiler rejects it, and naming the argument settles it.

With five constructors, the path would be spelled out five times if I copied the present pattern. Each of the three already joins the config directory, `"services"` and `ConfigFilename` by hand. I move that join into a private static method, `BuildConfigPath`, and give the directory name its own constant beside `ConfigFilename`. It has to be static because it runs inside constructor initialisers. It takes the directory as a string rather than an automation config object, so both routes can use it whatever type `GetAutomationConfig` returns.

Two examples show the effect. If the automation config directory is `C:\p\config`, the present constructors combine it to `C:\p\config\services\jobdatabase.xml`, and `BuildConfigPath` returns exactly that string, so existing callers open the same file. Now take a caller with a log, a project, the branch `"dev"` and the server `"jobs-test"`. Today those four arguments match no constructor, and the closest call drops `"jobs-test"`. With the new constructor the base receives the path under the directory for `"dev"` together with `"jobs-test"`, just as the service provider constructor with a `server` argument passes its own pair.

Some behaviour is left to the base class on purpose. What happens when the arguments carry no override, or when the named server is absent from the configuration, is decided where the service provider constructors already rely on it. I add no checks for either case here, since a second rule on the project route would make the two routes disagree. A null branch goes on to `GetAutomationConfig` just as the optional default does now, so callers who want the default branch with a chosen server can pass null for the branch.

A test should pin the equivalence of the two routes. For one project and branch, the explicit-server constructor should select the same server as the service provider constructor given the same string, and the argument provider form should match the service provider form for the same command line. A second test should confirm that the two- and three-argument project calls still compile and select the server they select today.

@@ -21,6 +21,11 @@
         private const string ConfigFilename = "jobdatabase.xml";
 
         /// <summary>
+        /// Directory within the automation config directory that holds <see cref="ConfigFilename"/>.
+        /// </summary>
+        private const string ServicesDirectory = "services";
+
+        /// <summary>
         /// Service endpoint override command argument.
         /// </summary>
         public static readonly LongOption DefaultServerOption =
@@ -33,9 +38,9 @@
         /// Constructor; from <see cref="IAutomationConfig"/>.
         /// </summary>
         public JobDatabaseConfig(ITypedServiceProvider serviceProvider)
-            : base(Path.Combine(
-                serviceProvider.GetService<IAutomationConfig>().FullPathConfigDirectory(),
-                "services", ConfigFilename), GetDefaultServerFromCommandOptions(serviceProvider.GetService<ICommandLineArgumentProvider>(),
+            : base(BuildConfigPath(
+                serviceProvider.GetService<IAutomationConfig>().FullPathConfigDirectory()),
+                GetDefaultServerFromCommandOptions(serviceProvider.GetService<ICommandLineArgumentProvider>(),
                              DefaultServerOption))
         {
         }
@@ -44,9 +49,8 @@
         /// Constructor; from <see cref="IAutomationConfig"/>.
         /// </summary>
         public JobDatabaseConfig(ITypedServiceProvider serviceProvider, String server)
-            : base(Path.Combine(
-                serviceProvider.GetService<IAutomationConfig>().FullPathConfigDirectory(),
-                "services", ConfigFilename), server)
+            : base(BuildConfigPath(
+                serviceProvider.GetService<IAutomationConfig>().FullPathConfigDirectory()), server)
         {
         }
 
@@ -54,8 +58,38 @@
         /// Constructor; from <see cref="IAutomationConfig"/>.
         /// </summary>
         public JobDatabaseConfig(LORVIVIO.Base.Logging.ILog log, IProject project, string automationBranch = null)
-            : base(Path.Combine(AutomationConfig.GetAutomationConfig(log, project, automationBranch).FullPathConfigDirectory(),
-                "services", ConfigFilename))
+            : base(BuildConfigPath(
+                AutomationConfig.GetAutomationConfig(log, project, automationBranch).FullPathConfigDirectory()))
+        {
+        }
+
+        /// <summary>
+        /// Constructor; from a project and automation branch, with an explicit server.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="project"></param>
+        /// <param name="automationBranch">Automation branch; null for the default.</param>
+        /// <param name="server">Job database server to use.</param>
+        public JobDatabaseConfig(LORVIVIO.Base.Logging.ILog log, IProject project, string automationBranch,
+            string server)
+            : base(BuildConfigPath(
+                AutomationConfig.GetAutomationConfig(log, project, automationBranch).FullPathConfigDirectory()), server)
+        {
+        }
+
+        /// <summary>
+        /// Constructor; from a project and automation branch, with the server taken
+        /// from the <see cref="DefaultServerOption"/> command argument.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="project"></param>
+        /// <param name="automationBranch">Automation branch; null for the default.</param>
+        /// <param name="arguments">Command arguments to read the override from.</param>
+        public JobDatabaseConfig(LORVIVIO.Base.Logging.ILog log, IProject project, string automationBranch,
+            ICommandLineArgumentProvider arguments)
+            : base(BuildConfigPath(
+                AutomationConfig.GetAutomationConfig(log, project, automationBranch).FullPathConfigDirectory()),
+                GetDefaultServerFromCommandOptions(arguments, DefaultServerOption))
         {
         }
 
@@ -76,6 +110,15 @@
             return (new DatabaseServer(serverElement, servicesElement, this));
         }
         #endregion Constructor(s)
+        #region Private Methods
+        /// <summary>
+        /// Return the job database config path within an automation config directory.
+        /// </summary>
+        private static string BuildConfigPath(string configDirectory)
+        {
+            return (Path.Combine(configDirectory, ServicesDirectory, ConfigFilename));
+        }
+        #endregion Private Methods
     }
 
 } // LORVIVIO.Services.Configuration namespace
